Serial settings on the port are only stored. Changing the baud rate, data bits, parity, stop bits or handshake on an open port does nothing until the port is closed and reopened. Unsupported values such as 5 data bits are also accepted silently and only fail at the next Open. Callers that need to switch speed or framing mid-session have to close and reopen, losing the receive thread and RTS state. Setting these properties on an open port should reconfigure the device at once and reject unsupported values immediately. Closed-port behaviour should stay as it is.

Today the five line-setting properties, BaudRate, DataBits, Parity, StopBits and Handshake, are plain field setters. The only place their values reach the device is UpdateDataCharacteristics, which Open calls once after the handle is obtained. The file's own header says so, and the doc comment above the baudRate field says the value is applied only when Open runs. So on an open port, assigning BaudRate = 115200 changes the field and nothing else. The device keeps running at the old rate while the getter reports the new one, which is worse than doing nothing visibly.

The validation has the same delay. UpdateDataCharacteristics accepts only 7 or 8 data bits and only StopBits.One or StopBits.Two, and it maps Parity to FtParity by name through Enum.Parse. Because those checks run only inside Open, setting DataBits = 5 on an open port is accepted without complaint. The IOException "Data bit count 5 not supported." only surfaces at some later Open, far from the line that caused it.

RtsEnable and DtrEnable already show the pattern I want, and the rest of the class expects it. Each sends its value to the driver at once. The field changes only after the driver call succeeds. On an Ftd2xxException the port is marked closed, PortError is raised and the exception is rethrown. I'll make the five line settings behave the same way while the port is open. While it is closed they stay exactly as they are now: stored without checks, then pushed and validated by Open. Callers that configure the port before opening, which is how the data link and the sample program use it, therefore see no difference. They set BaudRate, DataBits, StopBits, Parity and Handshake first and call Open afterwards.

The driver calls I have are SetBaudRate, SetDataCharacteristics and SetFlowControl. SetDataCharacteristics takes word length, stop bits and parity together. So changing any one of DataBits, StopBits or Parity while open means sending all three, with the new value in its slot and the two current fields in the others. That suggests splitting the conversion logic out of UpdateDataCharacteristics into small static converters: ToFtWordLength, ToFtStopBits, ToFtParity and ToFtFlowControl. Each is a pure mapping that throws the same exception with the same message as today. UpdateDataCharacteristics then calls them in the same order as before. The baud rate is still sent first, then data bits are checked, then stop bits, then parity, then SetDataCharacteristics and SetFlowControl with 0x11 and 0x13. So Open keeps its current order of failures, its messages and its "rejected setting leaves the new rate applied" quirk, and that comment stays true.

For the open-port path I'll add ApplyDataCharacteristics(newDataBits, newStopBits, newParity) and ApplyFlowControl(newHandshake). ApplyDataCharacteristics converts all three values before touching the driver. An unsupported value therefore throws IOException (or Enum.Parse's exception for parity) while the device and the stored field are still untouched. Only the driver call itself sits inside a catch for Ftd2xxException. That catch goes through a new private OnDriverFailure, which sets isOpen to false and raises PortError, and then rethrows. BaudRate gets the same catch around its single SetBaudRate call. Each setter assigns its field only after the apply step returns, so a rejected or failed change leaves the getter showing what the device is actually using.

I considered simply calling UpdateDataCharacteristics from every setter while open. It would resend everything on each assignment, including the baud rate when only parity changed. It would also keep the baud-first ordering, so a bad DataBits on an open port would re-send the rate before throwing. And it would not report driver failures through PortError, because Open relies on it propagating raw exceptions while isOpen is still false. Separate apply helpers keep Open's behaviour intact and give the live path the RtsEnable-style error handling.

I'll reuse OnDriverFailure only in the new code. The existing catch blocks in BytesToRead, BytesToWrite, RtsEnable and DtrEnable do the same two steps inline, but folding them in is a separate cleanup. RtsEnable also catches every exception rather than only Ftd2xxException. Touching those is outside this task.

When the value equals the current field, the setters skip the driver call. Writing BaudRate = 9600 on a port already at 9600 therefore costs nothing. It also avoids tearing the port down on a driver hiccup over a no-op change, and it mirrors what SerialNumber already does with an unchanged value. The assignment still happens, which is harmless.

Take a port opened with defaults, 9600 baud and 8-N-1. Setting BaudRate = 115200 today only stores 115200, and the device stays at 9600 until the next reopen. With the new lines, SetBaudRate(handle, 115200) runs immediately and BaudRate reads 115200 afterwards. If the driver throws an Ftd2xxException there, the port is marked closed, PortError fires, the exception reaches the caller and BaudRate still reads 9600.

Second example on the same open port: setting DataBits = 5. Today DataBits silently becomes 5 and the device stays at 8 bits. With the new lines ToFtWordLength throws IOException "Data bit count 5 not supported." before any driver call, DataBits stays 8, and the port stays open. On a closed port the same assignment still stores 5, and the following Open still throws that message after sending the baud rate, exactly as now.

The Handshake setter uses ApplyFlowControl, which maps through ToFtFlowControl. XOnXOff maps to XonXoff, None to None, and everything else, including RequestToSendXOnXOff, to RtsCts. That mapping never throws, so only driver failures can come out of it. The existing comment about the single flow-control choice moves with that mapping into ToFtFlowControl.

There are a few edge cases. Between the isOpen check in a setter and the driver call, the receive thread may close the port after a driver error. The driver call then fails on a dead handle and goes through the same failure path, which only repeats what the receive thread already did. That matches how RtsEnable behaves in the same race. On a driver failure the field keeps the old value, so the next Open pushes the old setting, not the requested one. I accept that because it is the RtsEnable and DtrEnable rule, and the caller gets the exception and can assign again. The header comment and the baudRate doc comment become false, so both are rewritten to describe stored-while-closed, applied-while-open.

Tests should pin down several things. Setting BaudRate on a closed port makes no driver call. Setting it on an open port reaches the device once and updates the getter. Setting the same value again on an open port makes no call. DataBits = 5 and StopBits.OnePointFive on an open port throw IOException with the existing messages and leave both the getter and the port open. A driver failure in a setter raises PortError, leaves IsOpen false and rethrows. Open with invalid stored values still throws the same messages as today.

@@ -1,7 +1,9 @@
 /*
  * Wraps one FTDI device, chosen by serial number, as a serial-port-like object on the D2XX driver.
- * Baud rate, data bits, parity, stop bits and handshake are only stored. Open pushes them to the
- * device through UpdateDataCharacteristics, so later changes take effect only after reopening.
+ * Baud rate, data bits, parity, stop bits and handshake are only stored while the port is closed,
+ * and Open pushes them all to the device through UpdateDataCharacteristics. While the port is open,
+ * setting one of them sends it to the device at once. An unsupported value then throws before the
+ * device is touched, and the stored value changes only when the device accepts the new setting.
  * Open retries opening by serial number, then starts a background receive thread that waits on a
  * kernel event armed through the driver and raises DataReceived. Close stops that thread and
  * closes the handle. Several members mark the port closed and raise PortError when a driver call
@@ -101,36 +103,75 @@
 
 
         /// <summary>
-        /// This is applied only when Open runs, not when the property is set.
+        /// While the port is closed this is only stored and applied by Open. While it is open a
+        /// different value is sent to the device at once.
         /// </summary>
         int baudRate = 9600;
         public int BaudRate {
             get { return baudRate; }
-            set { baudRate = value; }
+            set {
+                if (isOpen && value != baudRate) {
+                    try {
+                        D2XX.SetBaudRate(handle, (uint)value);
+                    }
+                    catch (Ftd2xxException) {
+                        OnDriverFailure();
+                        throw;
+                    }
+                }
+
+                baudRate = value;
+            }
         }
 
         int dataBits = 8;
         public int DataBits {
             get { return dataBits; }
-            set { dataBits = value; }
+            set {
+                // On an open port only 7 or 8 are accepted, and the change is sent together with
+                // the current stop bits and parity.
+                if (isOpen && value != dataBits) {
+                    ApplyDataCharacteristics(value, stopBits, parity);
+                }
+
+                dataBits = value;
+            }
         }
 
         Parity parity = Parity.None;
         public Parity Parity {
             get { return parity; }
-            set { parity = value; }
+            set {
+                if (isOpen && value != parity) {
+                    ApplyDataCharacteristics(dataBits, stopBits, value);
+                }
+
+                parity = value;
+            }
         }
 
         StopBits stopBits = StopBits.One;
         public StopBits StopBits {
             get { return stopBits; }
-            set { stopBits = value; }
+            set {
+                if (isOpen && value != stopBits) {
+                    ApplyDataCharacteristics(dataBits, value, parity);
+                }
+
+                stopBits = value;
+            }
         }
 
         Handshake handshake = Handshake.None;
         public Handshake Handshake {
             get { return handshake; }
-            set { handshake = value; }
+            set {
+                if (isOpen && value != handshake) {
+                    ApplyFlowControl(value);
+                }
+
+                handshake = value;
+            }
         }
 
         bool rtsEnable = false;
@@ -422,39 +463,100 @@
             }
         }
 
+        /// <summary>
+        /// Marks the port closed and raises PortError after a driver call fails while a setting is
+        /// being changed on an open port.
+        /// </summary>
+        void OnDriverFailure()
+        {
+            isOpen = false;
+            if (portError != null) {
+                portError(this, new EventArgs());
+            }
+        }
+
         void UpdateDataCharacteristics()
         {
             // The baud rate is sent before the data bits and stop bits are checked, so a rejected
-            // setting leaves the new rate applied.
+            // setting leaves the new rate applied. Driver failures here propagate to Open without
+            // PortError, since the port is not marked open yet.
             D2XX.SetBaudRate(handle, (uint)baudRate);
 
-            FtWordLength ftWordLength = FtWordLength.Bits7;
+            FtWordLength ftWordLength = ToFtWordLength(dataBits);
+            FtStopBits ftStopBits = ToFtStopBits(stopBits);
+            FtParity ftParity = ToFtParity(parity);
+
+            D2XX.SetDataCharacteristics(handle, ftWordLength, ftStopBits, ftParity);
+            // 0x11 and 0x13 are passed as the xon and xoff characters.
+            D2XX.SetFlowControl(handle, ToFtFlowControl(handshake), 0x11, 0x13);
+        }
+
+        void ApplyDataCharacteristics(int newDataBits, StopBits newStopBits, Parity newParity)
+        {
+            // All values are converted first, so an unsupported one throws before the device is
+            // touched and the port keeps its current line settings.
+            FtWordLength ftWordLength = ToFtWordLength(newDataBits);
+            FtStopBits ftStopBits = ToFtStopBits(newStopBits);
+            FtParity ftParity = ToFtParity(newParity);
+
+            try {
+                D2XX.SetDataCharacteristics(handle, ftWordLength, ftStopBits, ftParity);
+            }
+            catch (Ftd2xxException) {
+                OnDriverFailure();
+                throw;
+            }
+        }
+
+        void ApplyFlowControl(Handshake newHandshake)
+        {
+            FtFlowControl ftFlowControl = ToFtFlowControl(newHandshake);
+
+            try {
+                // 0x11 and 0x13 are passed as the xon and xoff characters, as in Open.
+                D2XX.SetFlowControl(handle, ftFlowControl, 0x11, 0x13);
+            }
+            catch (Ftd2xxException) {
+                OnDriverFailure();
+                throw;
+            }
+        }
+
+        static FtWordLength ToFtWordLength(int bits)
+        {
             // Only 7 or 8 data bits are accepted. Any other count throws IOException.
-            if (dataBits == 7 || dataBits == 8) {
-                ftWordLength = dataBits == 7 ? FtWordLength.Bits7 : FtWordLength.Bits8;
-            }
-            else {
-                throw new IOException(string.Format("Data bit count {0} not supported.", dataBits));
-            }
-
-            FtStopBits ftStopBits = FtStopBits.StopBits1;
+            if (bits == 7 || bits == 8) {
+                return bits == 7 ? FtWordLength.Bits7 : FtWordLength.Bits8;
+            }
+
+            throw new IOException(string.Format("Data bit count {0} not supported.", bits));
+        }
+
+        static FtStopBits ToFtStopBits(StopBits bits)
+        {
             // Only one or two stop bits are accepted. None and OnePointFive throw IOException.
-            if (stopBits == StopBits.One || stopBits == StopBits.Two) {
-                ftStopBits = stopBits == StopBits.One ? FtStopBits.StopBits1 : FtStopBits.StopBits2;
-            }
-            else {
-                throw new IOException(string.Format("Stop bits {0} not supported.", stopBits));
-            }
-
+            if (bits == StopBits.One || bits == StopBits.Two) {
+                return bits == StopBits.One ? FtStopBits.StopBits1 : FtStopBits.StopBits2;
+            }
+
+            throw new IOException(string.Format("Stop bits {0} not supported.", bits));
+        }
+
+        static FtParity ToFtParity(Parity value)
+        {
             // Parity maps to FtParity by member name, so Parity.Even becomes FtParity.Even. A name
             // missing from FtParity makes Enum.Parse throw.
-            FtParity ftParity = (FtParity)Enum.Parse(typeof(FtParity), parity.ToString());
-
-            D2XX.SetDataCharacteristics(handle, ftWordLength, ftStopBits, ftParity);
+            return (FtParity)Enum.Parse(typeof(FtParity), value.ToString());
+        }
+
+        static FtFlowControl ToFtFlowControl(Handshake value)
+        {
             // The driver takes one flow control, so request-to-send with XOn/XOff uses RTS/CTS.
-            // 0x11 and 0x13 are passed as the xon and xoff characters.
-            FtFlowControl ftFlowControl = handshake == Handshake.XOnXOff ? FtFlowControl.XonXoff : handshake == Handshake.None ? FtFlowControl.None : FtFlowControl.RtsCts;
-            D2XX.SetFlowControl(handle, ftFlowControl, 0x11, 0x13);
+            if (value == Handshake.XOnXOff) {
+                return FtFlowControl.XonXoff;
+            }
+
+            return value == Handshake.None ? FtFlowControl.None : FtFlowControl.RtsCts;
         }
 
         public override string ToString()
